The provider can only hand out the class tree of one business class at a time. ObtenirListeArborescence returns a list, but it is private, takes a single class id, and fills the list with every tree in the cache, whether or not it was asked for. Code that needs several classes has to loop and combine the results itself.

Please make ObtenirListeArborescence callable from outside with several class ids. It should return only the trees requested, in request order, each once, leaving out classes with no tree and gathering the violations of all loads. Asking for a single class must keep working as today.

The provider already has a method that returns a list of trees, but it is not usable as one. ObtenirListeArborescence is private, accepts a single Guid, and builds its Value by walking ArborescenceClasseMetierCache.Values. The content of the list therefore depends on what was loaded earlier, not only on the argument. The only caller near it, ObtenirArborescenceClasseMetier, merges that result and then reads the cache again by classeId, so the list itself is never really used there.

An example shows the mismatch. Suppose A is cached and the method is asked for B, which loads correctly. Today the list contains both A and B, even though only B was requested. If B fails to load, the list still contains A. A consumer receiving that would have to filter it by ClasseMetierId before it could trust it. That is tolerable inside a private helper whose list is ignored, but not as something to offer to other modules.

The need is natural for this provider: screens deal with business classes, and each tree is fetched on demand through its own streamed call. A module that wants three trees today calls ObtenirArborescenceClasseMetier three times and combines three results by hand. I want one call that takes the ids and returns one BusinessResult holding a list, which is the return type the existing method already has.

I split the present method along its two jobs. The part that checks TechnicalKeys and streams a missing tree into the cache becomes a private loader for one class, ChargerArborescence. The part that builds the list becomes the public ObtenirListeArborescence, taking an IEnumerable of Guid. The loader receives the result object from its caller instead of creating one, so the outcome of every load lands in the same place. This also leaves the existing way of merging a deserialised tree into a list result as it is, with the same types on both sides.

The alternative the code suggests is to leave the private method alone and add a public loop over ObtenirArborescenceClasseMetier. That would work, but it would keep a private method that builds a misleading list nobody reads, next to a public one with nearly the same purpose. Another option is to make the current method public as it stands and tell callers to filter. That pushes the cache's history onto every caller. Having the single lookup pass a one-element array to the new method keeps one path for all loads.

With the new lines, the earlier example gives what was asked. With A cached, a request for B returns only B. A request for B, A, B returns B then A: the ids are made distinct first, and the list is built by following that sequence instead of the cache's own enumeration. I materialise the ids with ToList because they are walked twice, once to load and once to collect, and a lazily evaluated sequence should not be run two times.

A partial failure needs a clear rule. If A loads and B comes back with violations, the list holds A alone and the violations from B are in the merged result. There is also the case where a response is successful but carries a null tree: it is not cached, so the class is simply absent. I document that callers should match trees by ClasseMetierId and not by position, since the list can be shorter than the request. An exception from the streaming service is different. It still propagates, and trees cached before it stay in the cache for the next attempt.

I keep one service instance per class instead of sharing one across the loop. The present code releases the streaming service at the end of each load, and whether one instance supports several streamed calls in a row would have to be checked first. An empty sequence makes no call and returns an empty list. It still sets the cache state to Loaded, consistent with the present code, which sets that state even after a failed load.

For existing callers nothing should move. AdministrerEcranTravailModule calls ObtenirArborescenceClasseMetier with one Guid, and that signature stays. On a hit it does not reach the list method at all. On a miss it loads the same class, merges the same kind of result and reads the cache again. The header comment and the remark about where violations go both describe the old arrangement, so they need to follow the split.

Tests should pin down the list's independence from the cache: load A, request B, and expect only B. They should also cover order with a repeated id, a mix of one success and one failure where the violation and the good tree both come back, a successful response with a null tree, and the empty request. A last check should confirm that the single lookup still returns its tree on a miss and null when nothing was loaded.

@@ -2,9 +2,10 @@
  * Fetches the tree of one business class from a streaming service the first time it is asked for,
  * then keeps it in an application-scoped cache keyed by class Guid.
  * ObtenirArborescenceClasseMetier looks in that cache first and calls ObtenirListeArborescence
- * only on a miss. ObtenirListeArborescence builds the request from the default UI context's
- * authorized perimeters and active perimeter, then decodes a binary stream into one tree and
- * caches it. Clear empties the same cache through the static description.
+ * only on a miss. ObtenirListeArborescence takes several classes, has the missing ones loaded one
+ * by one and returns the trees asked for. ChargerArborescence builds the request from the default
+ * UI context's authorized perimeters and active perimeter, then decodes a binary stream into one
+ * tree and caches it. Clear empties the same cache through the static description.
  */
 #region Using directives
 
@@ -60,10 +61,12 @@
         }
         #endregion
 
-        private BusinessResult<List<ArborescenceClasseMetier>> ObtenirListeArborescence(Guid classeId)
+        /// <summary>
+        /// Loads the tree of one class into the cache unless it is already there. The outcome of
+        /// the call is merged into the given result, so that several loads can share it.
+        /// </summary>
+        private void ChargerArborescence(Guid classeId, BusinessResult<List<ArborescenceClasseMetier>> result)
         {
-            BusinessResult<List<ArborescenceClasseMetier>> result = new BusinessResult<List<ArborescenceClasseMetier>>();
-
             // GuidHelper.IsEqual is used to test for the key, and a key already present skips the
             // service call entirely.
             if (!ArborescenceClasseMetierCache.TechnicalKeys.Any(k => GuidHelper.IsEqual(k, classeId)))
@@ -84,10 +87,10 @@
                     using (var streamResponse = serviceParamDonneesSteaming.ObtenirArborescenceClasseMetier(param))
                     {
                         var resultDeserialisation = SerialisationHelperBrameRio.DeserialiserEnBinaire<BusinessResult<ArborescenceClasseMetier>>(streamResponse.Stream);
-                        // Only a successful, non-null tree is cached, but the result is merged
-                        // either way so violations reach the caller. The cache key comes from the
-                        // returned tree's ClasseMetierId, which the caller then looks up by
-                        // classeId.
+                        // Only a successful, non-null tree is cached, but the outcome is merged
+                        // either way into the caller's result, which gathers the violations of
+                        // every class requested. The cache key comes from the returned tree's
+                        // ClasseMetierId, which the caller then looks up by classeId.
                         if (resultDeserialisation.IsSuccess && resultDeserialisation.Value != null)
                         {
                             ArborescenceClasseMetierCache.Add(resultDeserialisation.Value.ClasseMetierId, resultDeserialisation.Value);
@@ -100,13 +103,33 @@
                     ServiceStreamingHelper.LibererServiceStreaming(serviceParamDonneesSteaming);
                 }
             }
-            // The list holds every tree in the cache, not only the requested one. For example,
-            // after loading classes A and then B, it has two entries. The state is set to Loaded
-            // whether or not the call succeeded.
+        }
+
+        /// <summary>
+        /// Returns the trees of the requested classes, in the order of the request and each one
+        /// once. A class whose tree could not be obtained is left out, so callers should match
+        /// trees by ClasseMetierId and not by position. The violations of all loads are merged.
+        /// </summary>
+        public BusinessResult<List<ArborescenceClasseMetier>> ObtenirListeArborescence(IEnumerable<Guid> classeIds)
+        {
+            var result = new BusinessResult<List<ArborescenceClasseMetier>>();
+
+            // The ids are walked twice below, so the sequence is read once here.
+            var listeClasseId = classeIds.Distinct().ToList();
+            foreach (var classeId in listeClasseId)
+            {
+                ChargerArborescence(classeId, result);
+            }
+
+            // Only the requested trees are returned, whatever else the cache holds. The state is
+            // set to Loaded whether or not the calls succeeded.
             result.Value = new List<ArborescenceClasseMetier>();
-            foreach (var arborescenceClasseCourant in ArborescenceClasseMetierCache.Values)
+            foreach (var classeId in listeClasseId)
             {
-                result.Value.Add(arborescenceClasseCourant);
+                if (ArborescenceClasseMetierCache.TryGetByTechnicalKey(classeId, out var arborescenceClasseMetier))
+                {
+                    result.Value.Add(arborescenceClasseMetier);
+                }
             }
             ArborescenceClasseMetierCache.State = CacheState.Loaded;
             return result;
@@ -120,7 +143,7 @@
             // read again. If the tree is still absent, Value stays null.
             if (!(ArborescenceClasseMetierCache).TryGetByTechnicalKey(classeId, out var arborescenceClasseMetier))
             {
-                result.Merge(ObtenirListeArborescence(classeId));
+                result.Merge(ObtenirListeArborescence(new[] { classeId }));
                 (ArborescenceClasseMetierCache).TryGetByTechnicalKey(classeId, out arborescenceClasseMetier);
             }
             result.Value = arborescenceClasseMetier;
